A map node can stand for several chapters that share a chapter number, but its state is not decided from the whole group. The lock state follows only the first chapter, so a node can be counted as reached, show progress, even be the current one, and still be locked. When every chapter is locked, the progress value handed to the node also shrinks with group size instead of staying at -1.

A node should be open as soon as any of its chapters is unlocked, and a fully locked one should always report -1. Labels, averages of open groups and the current highlight should stay as they are.

Each node on the route represents a list of chapters, and the loop in Init works out several things about that list separately: the averaged progress, whether the group counts towards `_peek`, the lock state and whether the node is the current one. My concern is that these answers do not all come from the same question. The progress and `_peek` look at every chapter, while `SetAccesibility` receives `list[0].progress` and so looks at one.

That matters when the first chapter of a group is locked and a later one is not. Negative progress means locked here: the loop skips negative values, and the comment above `SetAccesibility` says that a progress of -1 is to be inaccessible. Take two chapters with progress -1 and 0.5. The sum starts at -1, is reset to 0 by the second chapter and becomes 0.5, and dividing by two gives 0.25. The node gets a percentage of 0.25 and `_peek` goes up by one, yet `SetAccesibility` is handed -1. The node is counted as reached and locked at the same time.

The second fault sits in the averaging. `spr` starts at -1 as a marker for a locked group, but the division by `list.Count` is applied to it unconditionally. With one locked chapter the result is -1, with two it is -0.5, with four it is -0.25. The sign survives, so the `0 <= spr` check still rejects the group, but `SetPercentage` receives a number that depends on how many locked chapters there are. How that method treats negative values still has to be checked; either way, a marker should not be averaged.

Both faults have the same cause: the group has no representation of its own. It is a bare list, and every part of the loop derives what it needs from it by its own rule. I could change the argument to `SetAccesibility` and put a condition around the division, and that would cure the symptoms, but the rules would still be scattered through the loop and free to drift apart again. I prefer to give the group a small private type that answers these questions once.

`ChapterGroup` takes the finished list in its constructor. It walks the chapters once, skips the negative ones, sums the rest and remembers the first unlocked chapter as `Entry`. If none is unlocked, `Entry` remains the first chapter. `IsOpen` is simply whether the progress of `Entry` is non-negative, and only then is `Progress` replaced by the average. Otherwise it keeps the value -1 untouched. Open, locked and averaged therefore cannot contradict each other any more.

For the pair -1 and 0.5, `Entry` becomes the second chapter, `Progress` is 0.25 as before, `_peek` still rises by one, and `SetAccesibility` now receives 0.5 rather than -1. For the pair -1 and -1, `Entry` stays the first chapter, `SetAccesibility` still receives -1, `_peek` does not move, and `SetPercentage` receives -1 instead of -0.5. For a group whose first chapter is open, every one of these values is what it is today.

I keep the divisor as the full number of chapters. Dividing only by the unlocked ones would make the pair above read 0.5, and a group with one finished and one locked chapter would read 1, which the existing comment reserves for everything having been read. Treating a locked chapter as zero is the present behaviour of an open group, and it is the sensible one.

For the lock state I pass the progress of a real chapter rather than the group average. `SetAccesibility` is given a single chapter's progress today, and I would rather not assume that it accepts or interprets an average. Passing `Entry.progress` keeps the type and the meaning of the argument and only changes which chapter supplies it. It also leaves the method nothing new to handle.

The label is a separate matter and must not follow `Entry`. Today it comes from the master of the first chapter, whether that chapter is locked or not, and the type check for the prologue and end nodes reads the same master. If the title moved to the first unlocked chapter, it could change as the player progresses. So the group exposes `First` as well, and the label keeps reading from that.

The current highlight belongs to the same question, because it too is decided from the whole list: the chapter that matches the anchor can be the second one, in which case a highlighted node may be locked under the present rule. The existing code has two branches that make the same two calls, one for a known anchor and one for the prologue fallback. I let the group find the selected chapter for both cases, and Init then highlights the node and sets the panel in one place. That also makes the separate `currentChapterId` variable unnecessary, since the comparison against the anchor moves into the group.

The details of that selection have to survive. With an anchor, the string id of a chapter is compared with the anchor's int id converted to text, and a group without a match selects nothing. Without an anchor, only a group whose first chapter is the prologue is selected. A prologue still passes -1 to `SetCurrentPanel` and any other chapter passes its `chapterNo`. The one theoretical difference is that two chapters with the same id in one group used to trigger the calls twice and now trigger them once; ids are probably unique, and the node would be the same anyway.

An empty group would make `First` fail, but the code already reads `list[0]` for every group, so that assumption is not new. I also leave the iteration over `category.Keys` alone. The position and the name of a node depend on that order, and sorting would be a visible change that nobody needs for this. The group is built inside the loop from the list that is already there.

The signature of Init does not change, and the scroll view that calls it with the scene, key, route, anchor and transition type keeps working as it does. Its check of the prologue route reads `characterId`, which has nothing to do with any of this. What a player can notice is that a node with a locked first chapter and an open later one is now accessible. What opening such a node leads to is decided elsewhere, probably through the chapter number passed to `SetTarget`, and is worth checking by hand.

Tests should pin down the mixed group in both orders, since -1 then 0.5 and 0.5 then -1 must now give the same lock state and the same 0.25. They should also cover fully locked groups of one and of several chapters, which must both yield -1 and leave `_peek` alone, and a group whose open chapter has a progress of exactly 0, which counts as open. For the highlight, a matching second chapter, an anchor without any match and a missing anchor on a prologue cover the three ways through the selection.

@@ -1,7 +1,8 @@
 /*
  * Builds the chapter route for one character. It groups the route's chapters by chapter number,
  * creates one ChapterNodeView per group along a diagonal line, and sets up the ChapterRouteBg
- * backdrop. Each node gets its label, averaged progress and lock state. The node holding the
+ * backdrop. Each node gets its label, averaged progress and lock state; it is open as soon as one
+ * chapter of its group is unlocked, and locked only when all of them are. The node holding the
  * current story chapter also gets the current highlight, which positions the backdrop strips; when
  * no node is picked, the backdrop shows no current chapter. The coroutine methods start a backdrop
  * transition and wait for its duration, so callers can yield on them.
@@ -30,6 +31,77 @@
 		
 		private RouteNodeModel _model;
 		
+		/// <summary>
+		/// The chapters that share one chapter number and are shown as a single node.
+		/// A chapter with a negative progress is locked.
+		/// </summary>
+		private class ChapterGroup
+		{
+			private const float LOCKED = -1f;
+			
+			private readonly List<ChapterNodeModel> _chapters;
+			
+			// Average over all chapters, a locked one counting as 0. Exactly -1 when all are locked.
+			public float Progress { get; private set; }
+			
+			// The first unlocked chapter, or the first chapter when all are locked.
+			public ChapterNodeModel Entry { get; private set; }
+			
+			// The first chapter, locked or not. It gives the node its label.
+			public ChapterNodeModel First { get { return _chapters[0]; } }
+			
+			public bool IsOpen { get { return 0 <= Entry.progress; } }
+			
+			public ChapterGroup(List<ChapterNodeModel> chapters)
+			{
+				_chapters = chapters;
+				Entry = First;
+				Progress = LOCKED;
+				
+				float sum = 0f;
+				for(int i = 0; i < _chapters.Count; i++)
+				{
+					var progress = _chapters[i].progress;
+					if(0 > progress)
+					{
+						continue;
+					}
+					
+					if(!IsOpen)
+					{
+						Entry = _chapters[i];
+					}
+					sum += progress;
+				}
+				
+				// 平均化
+				if(IsOpen)
+				{
+					Progress = sum / _chapters.Count;
+				}
+			}
+			
+			// Returns the chapter that makes this group the current one, or null.
+			public ChapterNodeModel FindCurrent(StoryAnchorInfoModel current)
+			{
+				// プロローグは無条件で選ぶ
+				if(null == current)
+				{
+					return IsPrologue(First) ? First : null;
+				}
+				
+				// chapterId is a string here and the anchor id is an int, so the anchor id is
+				// converted before comparing.
+				var id = current.chapterId.ToString();
+				return _chapters.Find(c => c.chapterId == id);
+			}
+			
+			public static bool IsPrologue(ChapterNodeModel chapter)
+			{
+				return "prologue" == chapter.master().type;
+			}
+		}
+		
 				
 		public void Init(ChapterMapView scene, string character_id, RouteNodeModel route, StoryAnchorInfoModel current, System.Type bg_transition_type)
 		{
@@ -73,16 +145,9 @@
 			
 			bool isSelect = false;
 			
-            int currentChapterId = 0;
-
-            if( current != null )
-            {
-                currentChapterId = current.chapterId;
-            }
-
 			foreach(int key in category.Keys)
 			{
-				var list = category[key];
+				var group = new ChapterGroup(category[key]);
 				var go = Object.Instantiate(prefab) as GameObject;
 				go.transform.ResetTo(transform);
 				
@@ -92,30 +157,9 @@
 				go.transform.localPosition = Vector3.right * 355f * n;
 				
 				// 全て読んでいたら Progress == 1
-				
-				// 初期 -1f
 				// カテゴリ別のPeekを求める
-				float spr = -1f;
-				// spr stays -1 if every progress is negative; otherwise it becomes the sum of the
-				// non-negative values.
-				for(int i = 0; i < list.Count; i++)
-				{
-					var progress = list[i].progress;
-					if(0 <= progress)
-					{
-						if(0 > spr)
-						{
-							spr = 0f;
-						}
-						spr += progress;
-					}
-				}
-				
-				// 平均化
-				spr /= list.Count;
-				
 				// アプデ前のプレイヤーなど0で起動してしまう場合のためPeekのための+= 1とは切り離す
-				if(0 <= spr)
+				if(group.IsOpen)
 				{
 					// _peek counts the groups that have at least one unlocked chapter.
 					_peek++;
@@ -123,7 +167,7 @@
 				
 				var chapter = go.GetComponent<ChapterNodeView>();
 				
-				var charapterModelMaster = list[0].master();
+				var charapterModelMaster = group.First.master();
 				
 				if ("prologue" == charapterModelMaster.type)
 				{
@@ -144,45 +188,24 @@
 				
 				// 各ノードにパーセンテージを適用させ、バー&ラベルを初期化
 				// Sequence
-				chapter.SetPercentage(spr, 0.25f, 1f);
+				chapter.SetPercentage(group.Progress, 0.25f, 1f);
 				
 				// Progress -1に関しては全て非アクセシブルでよし
-				chapter.SetAccesibility(list[0].progress);
+				// Entry is negative only when every chapter of the group is locked.
+				chapter.SetAccesibility(group.Entry.progress);
 				
 				n++;
 
 				// n is incremented before this line, so node names start at "1".
 				go.name = n.ToString();
 				
-				if (null != current)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						// chapterId is a string here and the anchor id is an int, so the anchor id
-						// is converted before comparing.
-						if (list[i].chapterId == currentChapterId.ToString())
-						{
-							chapter.SetAsCurrent (character_id);
-							if ("prologue" == list[i].master().type)
-							{
-								// The prologue uses -1 in SetCurrentPanel; other chapters pass
-								// their chapterNo.
-								bg.SetCurrentPanel(-1);
-							}
-							else
-							{
-								bg.SetCurrentPanel (list[i].master().chapterNo);
-							}
-							isSelect = true;
-						}
-					}
-				}
-				// プロローグは無条件で選ぶ
-				else if("prologue" == charapterModelMaster.type)
+				var selected = group.FindCurrent(current);
+				if (null != selected)
 				{
 					isSelect = true;
 					chapter.SetAsCurrent (character_id);
-					bg.SetCurrentPanel(-1);
+					// The prologue uses -1 in SetCurrentPanel; other chapters pass their chapterNo.
+					bg.SetCurrentPanel(ChapterGroup.IsPrologue(selected) ? -1 : selected.master().chapterNo);
 				}
 			}
 
